The aspect ratio fixer trusts whatever screen size is reported the first time any instance starts. If the width or height is zero at that moment, for example while the window is minimised or not yet sized, the ratio becomes zero, infinite or NaN. This either blows up sprite sizes, scales and child positions, or silently records "no fix needed" for the rest of the session. In both cases the result is stuck for every instance. An unusable screen size should leave the UI untouched, and the adjustment should happen once the screen reports a real size.

Today `Start` calls `initialize(orientation)` whenever the static `init` flag is false. It then returns early if `needFix` is false, and otherwise runs one of the adjustments according to `type`. `initialize` divides `Screen.width` by `Screen.height` and, for horizontal orientation, takes the reciprocal. If the result exceeds 0.563 it sets `needFix` and derives `fixRate` as the ratio over 0.5625. It sets `init = true` unconditionally at the end. Nothing checks that the two screen dimensions are positive.

Working through the bad inputs shows several distinct failures. With a 0 by 0 screen, the ratio is 0/0, which is NaN. `NaN > 0.563f` is false, so `needFix` stays false. But `init` becomes true, so every instance for the rest of the session skips the fix, even after the window gets a real size. With a 1024 by 0 screen in vertical orientation, the ratio is positive infinity. It passes the comparison, so `fixRate` becomes infinity too.

From there, `ScaleThisAndChildren` writes a local scale of (infinity, 1, 1). `RepositionChildren` multiplies every child's x by infinity, and a child sitting at x = 0 gets NaN, since zero times infinity is NaN. `ScaleThis` casts an infinite float to int before calling `SetDimensions`, and that conversion has no meaningful result.

A 0 by 768 screen in horizontal orientation reaches the same place from the other side. The ratio is 0, the reciprocal is infinity, and `fixRate` is infinity again. So a single zero dimension, in either position, can produce either a broken layout or a permanently skipped fix, depending on orientation.

The cause is twofold. First, the size is used without being validated. Second, the outcome of a computation that had nothing to work with is still recorded as final, through both the static `init` flag and the fact that each instance only ever tries once, in `Start`. Fixing only the first part would stop the infinities but still leave the UI unadjusted forever. Fixing the retry alone would do nothing, because `init` would already be true.

So I want `initialize` to refuse an unusable size and report that it refused. I will make it return a bool and return false, before touching any static field, when `Screen.width <= 0 || Screen.height <= 0`. `init` then stays false and `needFix` and `fixRate` keep their defaults. Once both dimensions are positive, the ratio and its reciprocal are finite and positive, so no separate NaN or infinity check is needed. The existing comparison and the worked example in the comment stay as they are, and `init = true` is followed by `return true`.

I also considered clamping `fixRate` to some maximum. I reject it, because any bound would be a number the file has no grounds for. It would also hide the real situation, which is that no ratio can be computed yet. Another option is to fall back to a default ratio, but that would apply an adjustment for a screen that does not exist. Doing nothing until the size is known is the only answer that matches the file's own rule that ratios it cannot justify leave everything unchanged.

The second half is giving each instance another chance. I will move the body of `Start` into a `TryApply` method. It begins with `if(!init && !initialize(orientation)) return;`, then sets a per-instance `applied` flag, then continues exactly as before with the `needFix` check and the switch. `Start` just calls `TryApply`, and a new `Update` calls it while `applied` is false. The flag is set before the `needFix` early return, so an instance that legitimately needs no fix is also marked done. Without that, it would keep re-entering `TryApply` every frame. The early return leaves the flag unset only in the unusable-size case.

Once `applied` is true, `Update` is a single bool test per frame. I prefer that to setting `enabled = false`, because toggling the component's enabled state is visible to anything else that inspects it. Setting up a coroutine would be more machinery for the same effect.

Keeping the static fields and the name `init` matters. The program's tests reach `init` by reflection as a private static field, presumably to reset it between cases, so it must stay a private static bool with the same meaning: true once a ratio has been recorded. The shared-result behaviour described in the header also stays: whichever instance first sees a usable size records the result, and the others reuse it. The `Update` path honours this too. If another instance records the ratio while this one is waiting, its next `TryApply` skips `initialize` and uses the shared values. For the horizontal HUD the farm scene sets up with `repositionChildren`, nothing changes on a normally sized screen. `Start` still applies the adjustment in the same frame it did before.

Two examples with the new lines. On a 768 by 1024 vertical screen, `initialize` sees positive sizes and computes 0.75, so `fixRate` is 0.75 / 0.5625 = 1.333. `applied` becomes true in `Start`, and a `scaleThis` sprite 300 wide becomes 400 wide after truncation, exactly as today. On a 1024 by 0 screen, `initialize` returns false at once and `TryApply` returns. No scale, size or position is touched and `init` remains false. If the window later reports 768 by 1024, the next `Update` records the same 1.333 and applies it once.

The adjustments themselves are not idempotent: repositioning multiplies positions and sprite resizing multiplies sizes. So the guarantee that each instance applies them at most once is essential. The `applied` flag gives that guarantee, since it is set before any adjustment runs and never cleared.

The header comment currently says each instance applies its adjustment once, in `Start`, which will no longer be strictly true. I will reword it to say the adjustment happens once, as soon as the screen reports a usable size: normally in `Start`, otherwise in a later `Update`, with the ratio check left unrecorded until then. I will also put a short comment on `initialize` about its return value.

A test should reset `init` to false, then check the normal path still works. After the first frame with a positive screen size, `init` should be true and the transform or children should be scaled by exactly the computed rate, applied only once across several frames. If the harness can control the reported screen size, which still has to be checked, a zero-height case should leave the local scale at one and `init` false. It should then apply the fix once after the size becomes positive.

@@ -3,7 +3,9 @@
  * scaling this transform, or by spreading child positions along one axis. The ratio check runs
  * only once, and its result lives in static fields shared by every instance, so later instances
  * reuse the first instance's result whatever their own orientation is. Each instance applies its
- * chosen adjustment once, in Start.
+ * chosen adjustment once, as soon as the screen reports a usable size: normally in Start, or in a
+ * later Update if the screen width or height is still zero at that point. Until then nothing is
+ * changed and the ratio check is not recorded, so it runs again on the next attempt.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 	private static bool init = false;
 	private static bool needFix = false;
 	private static float fixRate = 1.0f;
+	
+	private bool applied = false;
 	
 	public fixerType type;
 	public orientationType orientation;
@@ -30,8 +34,14 @@
 		horizontal
 	};
 	
-	private static void initialize(orientationType orient)
+	// Returns false, leaving init unset, when the screen does not yet report a usable size.
+	private static bool initialize(orientationType orient)
 	{
+		// A zero or negative width or height would make the ratio zero, infinite or NaN, and an
+		// infinite fixRate would blow up sprite sizes, scales and child positions.
+		if(Screen.width <= 0 || Screen.height <= 0)
+			return false;
+		
 		float aspectRatio = (float)Screen.width / (float)Screen.height;
 		
 		if(orient == orientationType.horizontal)
@@ -44,12 +54,26 @@
 			fixRate = aspectRatio / 0.5625f;
 		}
 		init = true;
+		return true;
 	}
 
 	void Start ()
 	{
-		if(!init)
-			initialize(orientation);
+		TryApply();
+	}
+	
+	void Update ()
+	{
+		if(!applied)
+			TryApply();
+	}
+	
+	void TryApply ()
+	{
+		if(!init && !initialize(orientation))
+			return;
+		
+		applied = true;
 		
 		if(!needFix) return;
 
